The item spawner can only ever drop one kind of powerup. Its comment promises a random powerup, but every powerup it places is a copy of the single powerup prefab. That means a level cannot mix several powerup types, and it cannot make some of them rarer than others.

Designers should be able to assign a set of powerup prefabs in the inspector, each with an optional relative chance, and have the spawner pick among them. Scenes that only set the single powerup prefab must keep spawning exactly that prefab.

Today the spawner has two modes. While the camera rises, `GenerateItemsIfNeeded` keeps calling either `GenerateItem` or `GenerateFlightModeItem` until `yOffset` passes the point above the view. In ground mode, `GenerateItem` picks an x between `leftSide` and `rightSide` and instantiates `prefabPowerup` there. It then advances `yOffset` by `Random.Range(15, 24) * 1.5f`. The comment just above the `Instantiate` call says "Generate random powerup", but nothing random is chosen about the powerup itself. It is always the one prefab in `prefabPowerup`. The only randomness is in position and spacing.

The gap is clear: the component has no way to express more than one powerup type. A designer who wants a mix has no option short of a second generator object, and two generators would each run their own `yOffset` and overlap. A mix that is not uniform is also wanted in practice, such as a common boost and a rare shield. So the feature needs both a list of prefabs and a relative weight for each.

I want to keep `prefabPowerup` exactly as it is. It is a public field and probably wired in scenes and in the example scene builder, which creates the component by type and most likely assigns the prefab fields afterwards. The level manager only calls `SetIsFlying`, so nothing there changes. The new pool is therefore purely additive. I will add a `GameObject[] prefabPowerups` and a parallel `float[] powerupWeights`. When the pool is null or empty, the spawner returns `prefabPowerup` and behaves exactly as now. One detail remains: the choice is made after x is drawn. With an empty pool no extra random number is consumed, so even the random sequence is unchanged for existing setups.

I considered replacing `prefabPowerup` with an array outright. That would break serialized scenes and any code that assigns the field, so I rejected it. I also considered a list of small serializable structs pairing a prefab with a weight. That is tidier in the inspector, but it adds a new type for a single feature. Two parallel arrays match the plain-field style of the class, and they degrade gracefully when only the prefab array is filled in.

The parallel arrays raise the question of mismatched lengths. I will define it generously. A prefab whose index has no weight entry counts as weight 1, so a designer can fill only `prefabPowerups` and get a uniform pick. Negative weights clamp to 0 through `Mathf.Max`. A null slot in the prefab array gets weight 0, so it can never be chosen. Without that, `Instantiate` would fail on `prefab.transform`, and a half-filled inspector array is easy to leave behind.

The selection itself is the standard cumulative scheme. First I sum the per-index weights through a small `GetPowerupWeight` helper. If the total is 0 or less, nothing in the pool can be chosen; every slot is null or zero-weighted. In that case I fall back to `prefabPowerup`, the same thing that happens with no pool at all. Otherwise I draw `roll = Random.Range(0, totalWeight)`. That resolves to the float overload because `totalWeight` is a float. I then walk the array, subtracting each weight until the roll falls below the current one.

One edge case matters. The float overload of `Random.Range` can return its maximum, so `roll` may equal `totalWeight` exactly, and float subtraction can also leave a tiny remainder. In either case the walk ends without returning. Returning the last element would then be wrong if that element has weight 0 or is null. So during the walk I remember the last index with a positive weight and return that one. This keeps zero-weight entries truly unpickable.

Here is a concrete example with `prefabPowerups` holding A and B and `powerupWeights` holding 3 and 1. Today every powerup is `prefabPowerup` whatever those arrays would hold. Under the new lines the total is 4. A roll of 2.0 is below 3, so A is spawned. A roll of 3.5 is not below 3; it becomes 0.5, which is below 1, so B is spawned. A roll of exactly 4.0 leaves 1 against B's 1, which is not below it, so the walk ends without returning and the fallback still picks B. Over many spawns A appears about three times as often as B. The second example has the same prefabs and an empty `powerupWeights`. Both weights are 1, the total is 2, and the pick is even.

The third example has a pool of A and a null slot, with weights 0 and 5. A has weight 0 because its weight is 0, and the null slot has weight 0 because it is null. The total is 0, so the spawner uses `prefabPowerup`. This avoids a null reference, and it avoids silently dropping the powerup. That matters because `GenerateItemsIfNeeded` relies on each call advancing `yOffset`. I keep the `yOffset` increment unconditional, as it is now, so the while loop still always terminates.

The flight-mode coin path stays as it is. `GenerateFlightModeItem` keeps instantiating `prefabCoin` with its own drift and 3-unit spacing. `SetIsFlying` and `OnEnable` need no changes either, because the pick happens per spawn inside `GenerateItem`. Inspector edits to the pool made while the game runs are therefore picked up on the next spawn, without any restart of the repeating invoke.

Beyond the new fields and helpers, the remaining work is in comments. The file header describes ground mode as placing "a powerup at a random x". I will say there that the powerup is drawn by weight from an optional pool, with the single prefab as the fallback. The inline "Generate random powerup" comment becomes accurate, and I will extend it to mention the weighting. The new fields get comments that state the rules for missing, negative and null entries, so the inspector behaviour is documented next to the data.

A test should pin down five cases: an empty pool always yields `prefabPowerup`; a pool with no weights picks each non-null entry; zero-weight and null entries are never returned, even when the roll lands at the upper bound; a pool where every slot is null or zero-weighted falls back to `prefabPowerup`; and with weights 3 and 1, a seeded `Random` over many picks yields roughly a 3 to 1 ratio. It should also confirm that ground-mode spacing is unchanged, with consecutive powerups still 22.5 to 34.5 units apart.

@@ -1,6 +1,8 @@
 /*
  * Spawns pickups ahead of the rising camera: while the spawn height yOffset is below a point half
- * a view-height over the view's top, it places either a powerup at a random x with a wide gap or,
+ * a view-height over the view's top, it places either a powerup at a random x with a wide gap,
+ * drawn by weight from an optional pool of powerup prefabs (falling back to the single powerup
+ * prefab when the pool is empty or nothing in it can be picked), or,
  * in flight mode, a coin that drifts sideways with a 3-unit gap. A repeating invoke polls this
  * check, restarted by OnEnable and by SetIsFlying, which also moves yOffset just above the view.
  */
@@ -9,6 +11,15 @@
 public class ItemGenerator : MonoBehaviour {
 
     public GameObject prefabPowerup;
+
+    // Optional pool of powerups to choose from; when empty, prefabPowerup is always used
+
+    public GameObject[] prefabPowerups;
+
+    // Relative chance for each entry of prefabPowerups, by index. Missing entries count as 1,
+    // negative ones as 0, and null prefabs are never picked.
+
+    public float[] powerupWeights;
 
     public GameObject prefabCoin;
 
@@ -48,13 +59,78 @@
         // Generate Powerup
         float x = Random.Range(leftSide, rightSide);
 
-        // Generate random powerup
+        // Generate random powerup, weighted across the pool when one is set
 
-        Instantiate(prefabPowerup, new Vector3(x, yOffset, 0), prefabPowerup.transform.rotation);
+        GameObject prefab = PickPowerupPrefab();
+
+        Instantiate(prefab, new Vector3(x, yOffset, 0), prefab.transform.rotation);
 
         // The int overload of Random.Range excludes 24, giving 15 to 23, so gaps run from 22.5 to
         // 34.5 units.
         yOffset += Random.Range(15, 24) * 1.5f;
+    }
+
+    private GameObject PickPowerupPrefab()
+    {
+        if (prefabPowerups == null || prefabPowerups.Length == 0)
+        {
+            return prefabPowerup;
+        }
+
+        float totalWeight = 0;
+
+        for (int i = 0; i < prefabPowerups.Length; i++)
+        {
+            totalWeight += GetPowerupWeight(i);
+        }
+
+        // Nothing in the pool can be picked, so use the single prefab as before
+        if (totalWeight <= 0)
+        {
+            return prefabPowerup;
+        }
+
+        float roll = Random.Range(0, totalWeight);
+
+        int lastPickable = 0;
+
+        for (int i = 0; i < prefabPowerups.Length; i++)
+        {
+            float weight = GetPowerupWeight(i);
+
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return prefabPowerups[i];
+            }
+
+            roll -= weight;
+
+            lastPickable = i;
+        }
+
+        // The float overload of Random.Range may return totalWeight itself, and rounding can
+        // leave a small remainder, so settle on the last entry that could be picked.
+        return prefabPowerups[lastPickable];
+    }
+
+    private float GetPowerupWeight(int index)
+    {
+        if (prefabPowerups[index] == null)
+        {
+            return 0;
+        }
+
+        if (powerupWeights == null || index >= powerupWeights.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(0, powerupWeights[index]);
     }
 
     private void GenerateFlightModeItem()
